Two column values that are separate arrays with the same contents count as equal only when they are plain one-dimensional arrays of simple elements. A pair of int[,] values, or of int[][] or byte[][] values, is reported as different even when every number in them matches, so an untouched row can look changed and a key can fail to match. Arrays of any number of dimensions, and arrays held inside arrays, should be equal when their shape and contents are equal. Arrays of different shape must stay unequal, and results for other values must not change.

AreEqual falls back to contents when Equals fails, because two separate array instances are never equal by Equals. The fallback hands both values to CompareArray, and that is where the support stops short. Its opening check demands that both ranks are 1, so any pair of two-dimensional arrays gets false before a single element is read. Nothing marks that false as "not supported"; it looks exactly like a real difference.

The second gap is one level down. AreElementsEqual handles null and DBNull and then ends in a plain a.Equals(b). When the element is itself an array, that is a reference comparison again, the very thing the array path in AreEqual exists to avoid. An outer array of arrays therefore passes the rank and length check and then fails on its first non-null element, unless both sides hold the same inner instance.

This matters because AreEqual is used to compare the columns of a left and a right row, and to match key columns between rows. A false answer for identical contents probably surfaces as a row flagged as modified, or as a related row that is not found. Column types that deliver matrices or arrays of byte arrays are probably rare, but for them the answer is wrong every time, not just occasionally.

For nested arrays I let AreElementsEqual take the same array fallback that AreEqual has. It then calls CompareArray for the inner pair, which brings the null check, the rank check and the length check with it, and it works to any depth. Pointing the element check at AreEqual would do as well, but the two methods would then be one method under two names. Keeping AreElementsEqual and extending its last line is the smaller step and leaves its null handling untouched.

For several dimensions I relax the opening check to equal ranks and send anything above rank 1 to a method of its own. The existing walk uses a single index i for a and j for b, which suits one dimension only, and bending it to index arrays would make the common case slower and harder to read. Enumerating both arrays would be shorter, but it hides the shape: int[2,3] and int[3,2] both have Length 6 and could hold 1 to 6 in the same order. So the new method first compares GetLength for each dimension and only then looks at elements.

Take two separate int[,] values, both { {1,2}, {3,4} }. Today the rank is 2, the check 1 != a.Rank is true, and the result is false. With the new check the ranks agree at 2 and the lengths at 4, both dimensions have length 2, and the indexes run through 0,0 then 0,1 then 1,0 then 1,1, giving true. If the last number on one side is 5, the fourth comparison fails and the result is false, as it should be. For two separate int[][] values { {1,2}, {3} }, the element check today asks whether the first inner arrays are equal by Equals and gets false; afterwards it compares 1,2 with 1,2 and 3 with 3 and gets true.

Lower bounds may differ between the two arrays, and the one-dimensional code already tolerates that by walking i and j in step. I keep the same rule per dimension: each side starts at its own lower bound and goes back to it when that dimension is used up. Empty arrays need care as well. int[0,3] and int[0,5] both have Length 0, yet they differ in the second dimension and stay unequal, while two int[0,3] values become equal without any element being read.

One limit I accept is an object[] that contains itself. Two such arrays would now recurse without end, where today they are simply unequal. A column value of that form makes no sense, so I do not add tracking for it. What still has to be checked is whether any code hashes row values ahead of this comparison, since a hash taken from the array reference would keep equal matrices apart.

Tests should pin equal and unequal int[,] pairs, the 2 by 3 against 3 by 2 case, a rank 1 against rank 2 pair, int[][] and byte[][] with equal and differing inner contents, null and DBNull inside an inner array, a matrix with a non-zero lower bound made by Array.CreateInstance, and the empty shapes. Plain one-dimensional arrays of equal and of different length belong there too, so that their results stay fixed.

@@ -1,6 +1,7 @@
 /*
  * Value equality for the row comparer. null and DBNull equal only themselves, other values use
- * Equals, and one-dimensional arrays of the same length are also compared element by element.
+ * Equals, and arrays with the same number of dimensions and the same length in each of them are
+ * also compared element by element. Elements that are arrays are compared in the same way.
  */
 namespace CYRIVO.DataGate.Client
 {
@@ -18,7 +19,8 @@
                 return false;
 
             // The array path runs only when Equals fails. For example, two separate int[] {1,2}
-            // instances are unequal by Equals but equal by contents.
+            // instances are unequal by Equals but equal by contents. The same goes for int[,] and
+            // int[][].
             return a.Equals(b) || a.GetType().IsArray && CompareArray((Array)a, b as Array);
         }
 
@@ -30,16 +32,21 @@
             if (a == null || a == DBNull.Value || b == null || b == DBNull.Value)
                 return false;
 
-            return a.Equals(b);
+            // An element can be an array too, as in int[][]. Its contents then decide, at any depth.
+            return a.Equals(b) || a.GetType().IsArray && CompareArray((Array)a, b as Array);
         }
 
         [SuppressMessage("Microsoft.Performance", "CA1818:DoNotConcatenateStringsInsideLoops")]
         private static bool CompareArray(Array a, Array b)
         {
-            // Only single-rank arrays of equal length are compared. Their lower bounds may differ,
+            // Only arrays of equal rank and length are compared. Their lower bounds may differ,
             // so i walks a and j walks b in step.
-            if (b == null || 1 != a.Rank || 1 != b.Rank || a.Length != b.Length)
+            if (b == null || a.Rank != b.Rank || a.Length != b.Length)
                 return false;
+
+            // Several dimensions need one index for each of them.
+            if (a.Rank > 1)
+                return CompareMultiRankArray(a, b);
 
             int i = a.GetLowerBound(0);
             int j = b.GetLowerBound(0);
@@ -73,5 +80,43 @@
 
             return true;
         }
+
+        private static bool CompareMultiRankArray(Array a, Array b)
+        {
+            // The ranks and total lengths are known to agree. Each dimension must agree as well:
+            // int[2,3] and int[3,2] both hold six elements.
+            int rank = a.Rank;
+            int[] i = new int[rank];
+            int[] j = new int[rank];
+            for (int d = 0; d < rank; d++)
+            {
+                if (a.GetLength(d) != b.GetLength(d))
+                    return false;
+                i[d] = a.GetLowerBound(d);
+                j[d] = b.GetLowerBound(d);
+            }
+
+            for (int left = a.Length; left > 0; left--)
+            {
+                if (!AreElementsEqual(a.GetValue(i), b.GetValue(j)))
+                    return false;
+
+                // Step to the next element, last dimension first. A dimension that is used up
+                // returns to its lower bound and the one before it moves on.
+                for (int d = rank - 1; d >= 0; d--)
+                {
+                    if (i[d] < a.GetUpperBound(d))
+                    {
+                        i[d]++;
+                        j[d]++;
+                        break;
+                    }
+                    i[d] = a.GetLowerBound(d);
+                    j[d] = b.GetLowerBound(d);
+                }
+            }
+
+            return true;
+        }
     }
 }
